An automatically placed label carries an alternate position next to its main one, yet overlap checks and the reported screen coordinate only ever use the main one. A label that collides with its neighbours therefore has nowhere to go. Let a label be settled against labels already placed: keep the main position when it is free, fall back to the alternate when only that is free, and tell the caller whether a free spot was found. Overlap checks and the label coordinate should follow the choice. Clearing a label should also forget its alternate position and that choice.

The class already has two places where a label could sit. The field position holds the main one and alternatePosition holds a second one, and both start as a NaN pair. The trouble is that the geometry knows only the first. Overlaps builds its rectangles from position on both sides, and the parameterless GetCoordinate converts position and nothing else. Whoever fills alternatePosition gets no help from this class in using it.

What I need is a decision step plus a memory of the decision. The decision step takes the labels that are already placed, tries the main position, then the alternate, and says whether either is free. The memory is needed because later calls, such as the next label's overlap test or the coordinate request when the label is drawn, must see the same answer. I call the step ResolveOverlaps and keep the memory in a boolean named usesAlternate.

The tempting shortcut is to copy alternatePosition into position when the main spot is taken. I reject it because it destroys the main position. After a zoom or a resize there may be room again, and the label could no longer move back. Swapping the two values has a similar flaw: after an odd number of passes the preferred spot is the wrong one. With a flag, both data-space values stay as the layout code set them, and ResolveOverlaps starts from the main position on every call.

The flag has to be read in one place, so I add GetCurrentPosition, which returns alternatePosition when usesAlternate is set and position otherwise. Overlaps and the parameterless GetCoordinate go through it. The flag starts as false and within this class only ResolveOverlaps sets it to true, so a label that nobody resolves takes the same coordinates into the same calculation as it does today. That matters, because existing layout code probably calls both methods and should notice nothing until it opts in.

Overlaps cannot test a position the label has not yet taken, which is what trying the alternate requires. I could set the flag, call Overlaps and put the flag back on failure, but then the label passes through a state it may not keep, and a drawing thread could pick that up. The Clear method takes a lock for marginalCoords, so more than one thread is probably involved somewhere. Instead the body moves to a private OverlapsAt that receives the candidate position for this label, while the other label is always taken at its current one. Overlaps becomes a one-line call with the current position.

The title lookup is the other piece that stands in the way of a readable body. The same five type tests appear twice, once for owner and once for other.owner. Since I am splitting this method anyway, I move them into a static GetTitle that takes the owner. The order of the tests stays PointLineSeriesBase, BarSeries, PolygonSeries, ConstantLine, Band, and any other type still yields null. The null check on both titles still comes before any axis is used, so a label without a title still counts as not overlapping.

I deliberately leave the two RectangleRD constructions as they are. The first casts its width and height to int and the second passes them without a cast. Folding them into one helper looks neat, but depending on the type of mtznt and the constructors available it might change the second rectangle by a fraction of a pixel. That has nothing to do with this need, so only the points fed into the rectangles change.

Take an example. Suppose the axes turn a label's position into (100, 50) and its alternate into (100, 90), and a neighbour already sits at (110, 55). Both titles measure 40 by 20. The own rectangle is left 80, top 40, and the neighbour's is left 90, top 45, so they share an area and mtsnk should report a hit. Under the present lines that is the end of it: Overlaps says true, and GetCoordinate gives (100, 50), right on top of the neighbour.

Under the new lines, ResolveOverlaps with that neighbour in the list tries (100, 50) first and finds the same hit. It then tries the alternate, whose rectangle has top 80, while the neighbour's ends at 65. That is free, so the flag is set and the call returns true. GetCoordinate now gives (100, 90), and a third label tested against this one is compared with the rectangle at the alternate spot. If the neighbour were removed and the step repeated, the label would go back to (100, 50).

NaN needs care. A NaN cast to int has no dependable value in C#, so a rectangle built from it would mean nothing. ResolveOverlaps therefore returns false at once when its own position has a NaN coordinate, and it never moves to an alternate with one. Labels in the list whose current position is NaN are skipped as not placed. I do not add this test to Overlaps itself, because that would change what present callers get. The check treats a NaN in either coordinate as unpositioned, since half a position is no use for a rectangle.

When both spots are taken, the label stays at its main position and the caller gets false. I prefer that to hiding the label or picking the lesser overlap, because the caller can then decide whether to draw it anyway. The list may also contain the label itself, which is convenient for a loop over all labels of a view, so IsClearAt skips this. The parameter is an IList because the labels may be walked twice, once per candidate, and a lazy sequence would be evaluated again each time.

Clear has to take part as well. At present it puts position back to (0, 0) and dataIndex to 0, but those lines leave alternatePosition alone. With a label at alternate (5, 7), clearing it keeps (5, 7), and a later resolve could send a reused label to a spot that belongs to old data. I reset the flag first and then set alternatePosition to the NaN pair, so that a concurrent reader is less likely to see the flag together with a NaN. The main position still goes to (0, 0). This is a visible difference for anyone who reads alternatePosition after Clear, which is probably rare but should be checked.

A few smaller matters follow. The new boolean is marked NonSerialized, since it is the result of a layout pass and not something to store. Resolving needs the cached axes just as Overlaps does once both titles exist, so the comment in UpdateAxes about non-XY owners should name it too. The marginal points are not touched: GetCoordinate with an index keeps converting marginalPoints, since those belong to the label's surroundings and not to the chosen spot. If a caller assigns a new position after a resolve, the choice stands until ResolveOverlaps runs again, so the layout should resolve after it assigns.

Tests should pin the choice and its consequences. A free main position gives true and leaves the flag unset, even when the alternate is also free. A blocked main with a free alternate gives true and the alternate coordinate. Both blocked, or a NaN alternate, gives false and the main coordinate. A second resolve against an empty list brings the label back to its main position. A list holding only the label itself counts as free, and after Clear the alternate is NaN and the coordinate comes from (0, 0). A last test should confirm that Overlaps ignores a filled alternate as long as nothing has been resolved.

@@ -5,8 +5,11 @@
  * SeriesBaseXY. GetCoordinate and Overlaps then read those cached axes, so they need UpdateAxes to
  * have found them. Overlaps sizes a rectangle per label from its series title's mtznt and centers
  * it on the label point. It then compares the two rectangles with mtsnk.
+ * ResolveOverlaps chooses between position and alternatePosition against labels that are already
+ * placed. Overlaps and the parameterless GetCoordinate follow that choice.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using ElvaRo.WPF.ChartingMVVM.Axes;
@@ -34,11 +37,20 @@
     internal int dataIndex;
 
     /// <summary>
-    /// NaN in both coordinates marks a label that has not been positioned yet.
+    /// Preferred position. NaN in both coordinates marks a label that has not been positioned yet.
     /// </summary>
     internal ElvaRo.WPF.ChartingMVVM.PointDouble2D position = new ElvaRo.WPF.ChartingMVVM.PointDouble2D(double.NaN, double.NaN);
 
+    /// <summary>
+    /// Position to fall back to when the preferred one is taken. NaN means there is no alternate.
+    /// </summary>
     internal ElvaRo.WPF.ChartingMVVM.PointDouble2D alternatePosition = new ElvaRo.WPF.ChartingMVVM.PointDouble2D(double.NaN, double.NaN);
+
+    /// <summary>
+    /// True while the label sits at alternatePosition. Set by ResolveOverlaps, reset by Clear.
+    /// </summary>
+    [NonSerialized]
+    internal bool usesAlternate;
 
     /// <summary>
     /// Marginal points.
@@ -95,43 +107,31 @@
         }
         else
         {
-            // For owners that are not SeriesBaseXY both axes are cleared, so GetCoordinate and
-            // Overlaps need an XY owner.
+            // For owners that are not SeriesBaseXY both axes are cleared, so GetCoordinate,
+            // Overlaps and ResolveOverlaps need an XY owner.
             axisX = null;
             axisY = null;
         }
     }
 
     /// <summary>
-    /// Checks if this label overlaps the other label.
+    /// Checks if this label overlaps the other label, each taken at the position it currently uses.
     /// </summary>
     /// <param name="other">Other label.</param>
     internal bool Overlaps(PointLabelAuto other)
     {
-        // The five series types are tested in order and the first match supplies the title; any
-        // other owner type leaves it null.
-        TitleBase myTitle = null, otherTitle = null;
-        if (owner.mtsob is PointLineSeriesBase)
-            myTitle = (owner.mtsob as PointLineSeriesBase).m_title;
-        else if (owner.mtsob is BarSeries)
-            myTitle = (owner.mtsob as BarSeries).m_title;
-        else if (owner.mtsob is PolygonSeries)
-            myTitle = (owner.mtsob as PolygonSeries).m_title;
-        else if (owner.mtsob is ConstantLine)
-            myTitle = (owner.mtsob as ConstantLine).m_title;
-        else if (owner.mtsob is Band)
-            myTitle = (owner.mtsob as Band).m_title;
-
-        if (other.owner.mtsob is PointLineSeriesBase)
-            otherTitle = (other.owner.mtsob as PointLineSeriesBase).m_title;
-        else if (other.owner.mtsob is BarSeries)
-            otherTitle = (other.owner.mtsob as BarSeries).m_title;
-        else if (other.owner.mtsob is PolygonSeries)
-            otherTitle = (other.owner.mtsob as PolygonSeries).m_title;
-        else if (other.owner.mtsob is ConstantLine)
-            otherTitle = (other.owner.mtsob as ConstantLine).m_title;
-        else if (other.owner.mtsob is Band)
-            otherTitle = (other.owner.mtsob as Band).m_title;
+        return OverlapsAt(GetCurrentPosition(), other);
+    }
+
+    /// <summary>
+    /// Checks if this label would overlap the other label when centered on the given position.
+    /// </summary>
+    /// <param name="candidate">Data-space position to try for this label.</param>
+    /// <param name="other">Other label, taken at the position it currently uses.</param>
+    private bool OverlapsAt(ElvaRo.WPF.ChartingMVVM.PointDouble2D candidate, PointLabelAuto other)
+    {
+        TitleBase myTitle = GetTitle(owner);
+        TitleBase otherTitle = GetTitle(other.owner);
 
         // A label whose series has no title counts as not overlapping, and this check runs before
         // either axis is touched.
@@ -139,21 +139,61 @@
             return false;
 
         ElvaRo.WPF.ChartingMVVM.PointFloat labelPoint;
-        labelPoint.X = axisX.ValueToCoord(position.m_X, true);
-        labelPoint.Y = axisY.mtyav(position.m_Y);
+        labelPoint.X = axisX.ValueToCoord(candidate.m_X, true);
+        labelPoint.Y = axisY.mtyav(candidate.m_Y);
         // The rectangle is centered on the label point: a point at (100, 50) with a 40 by 20 mtznt
         // gives left 80, top 40, width 40, height 20, with the int casts truncating fractions.
         RectangleRD ownRect = new RectangleRD((int)(labelPoint.X - myTitle.mtznt.Width / 2), (int)(labelPoint.Y - myTitle.mtznt.Height / 2), (int)myTitle.mtznt.Width, (int)myTitle.mtznt.Height);
         ElvaRo.WPF.ChartingMVVM.PointFloat otherLabelPoint;
-        otherLabelPoint.X = other.axisX.ValueToCoord(other.position.m_X, true);
-        otherLabelPoint.Y = other.axisY.mtyav(other.position.m_Y);
+        ElvaRo.WPF.ChartingMVVM.PointDouble2D otherPosition = other.GetCurrentPosition();
+        otherLabelPoint.X = other.axisX.ValueToCoord(otherPosition.m_X, true);
+        otherLabelPoint.Y = other.axisY.mtyav(otherPosition.m_Y);
         RectangleRD others = new RectangleRD((int)(otherLabelPoint.X - otherTitle.mtznt.Width / 2), (int)(otherLabelPoint.Y - otherTitle.mtznt.Height / 2), otherTitle.mtznt.Width, otherTitle.mtznt.Height);
         // The answer is whatever mtsnk reports for the two rectangles.
         return ownRect.mtsnk(others);
     }
 
     /// <summary>
-    /// Clear position data.
+    /// Chooses between position and alternatePosition so that this label keeps clear of labels that
+    /// are already placed. If neither is free, the label stays at position.
+    /// </summary>
+    /// <param name="placed">Labels already placed; may contain this label, which is skipped.</param>
+    /// <returns>True if the chosen position is free.</returns>
+    internal bool ResolveOverlaps(IList<PointLabelAuto> placed)
+    {
+        // Start over from the preferred position, so that a label moves back once there is room.
+        usesAlternate = false;
+        if (!IsPositioned(position))
+            return false;
+        if (IsClearAt(position, placed))
+            return true;
+        if (!IsPositioned(alternatePosition) || !IsClearAt(alternatePosition, placed))
+            return false;
+
+        usesAlternate = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that this label would overlap none of the placed labels at the given position.
+    /// </summary>
+    /// <param name="candidate">Data-space position to try for this label.</param>
+    /// <param name="placed">Labels already placed.</param>
+    private bool IsClearAt(ElvaRo.WPF.ChartingMVVM.PointDouble2D candidate, IList<PointLabelAuto> placed)
+    {
+        foreach (PointLabelAuto other in placed)
+        {
+            // A label without a position takes up no room yet.
+            if (other == this || !IsPositioned(other.GetCurrentPosition()))
+                continue;
+            if (OverlapsAt(candidate, other))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clear position data, including the alternate position and the choice between the two.
     /// </summary>
     internal void Clear()
     {
@@ -166,15 +206,19 @@
         marginalPoints = null;
         // Clear resets position to (0, 0), not to the NaN pair set at construction.
         position = new ElvaRo.WPF.ChartingMVVM.PointDouble2D(0, 0);
+        // The alternate does go back to NaN, so that a reused label cannot move to an old spot.
+        usesAlternate = false;
+        alternatePosition = new ElvaRo.WPF.ChartingMVVM.PointDouble2D(double.NaN, double.NaN);
         dataIndex = 0;
     }
 
     /// <summary>
-    /// Gets the label position in screen coordinates.
+    /// Gets the position the label currently uses in screen coordinates.
     /// </summary>
     internal PointFloat GetCoordinate()
     {
-        return new PointFloat(axisX.ValueToCoord(position.m_X, true), axisY.mtyav(position.m_Y));
+        ElvaRo.WPF.ChartingMVVM.PointDouble2D current = GetCurrentPosition();
+        return new PointFloat(axisX.ValueToCoord(current.m_X, true), axisY.mtyav(current.m_Y));
     }
 
     /// <summary>
@@ -192,5 +236,42 @@
         }
         return new PointFloat(axisX.ValueToCoord(marginalPoints[index].m_X, true), axisY.mtyav(marginalPoints[index].m_Y));
     }
+
+    /// <summary>
+    /// Gets the data-space position the label currently uses.
+    /// </summary>
+    private ElvaRo.WPF.ChartingMVVM.PointDouble2D GetCurrentPosition()
+    {
+        return usesAlternate ? alternatePosition : position;
+    }
+
+    /// <summary>
+    /// Checks that neither coordinate is NaN.
+    /// </summary>
+    private static bool IsPositioned(ElvaRo.WPF.ChartingMVVM.PointDouble2D point)
+    {
+        return !double.IsNaN(point.m_X) && !double.IsNaN(point.m_Y);
+    }
+
+    /// <summary>
+    /// Gets the series title that gives a label its size.
+    /// </summary>
+    /// <param name="labelOwner">Series that owns the label.</param>
+    private static TitleBase GetTitle(jjkoa labelOwner)
+    {
+        // The five series types are tested in order and the first match supplies the title; any
+        // other owner type gives null.
+        if (labelOwner.mtsob is PointLineSeriesBase)
+            return (labelOwner.mtsob as PointLineSeriesBase).m_title;
+        if (labelOwner.mtsob is BarSeries)
+            return (labelOwner.mtsob as BarSeries).m_title;
+        if (labelOwner.mtsob is PolygonSeries)
+            return (labelOwner.mtsob as PolygonSeries).m_title;
+        if (labelOwner.mtsob is ConstantLine)
+            return (labelOwner.mtsob as ConstantLine).m_title;
+        if (labelOwner.mtsob is Band)
+            return (labelOwner.mtsob as Band).m_title;
+        return null;
+    }
 }
 #pragma warning restore 1591
